Surface slope, target amplitude, drive amplitude and drive phase belong together, but they can only be written one at a time, and each write notifies listeners at once. A listener that uses all four therefore sees mixtures of old and new values while the set is being replaced or zeroed. Please let callers replace or zero the four as a set, with no listener notified until all are stored. Listeners also need one signal that the set has changed, which a single write to any of the four must raise too. Copies should carry its handlers, as they do for property notifications. Existing property notifications must stay as they are.

Each of the setters for SurfaceSlope, TargetAmp, DriveAmp and DrivePhase stores its field and immediately calls OnPropertyChanged with its own name. That is right for a listener bound to one value, because the value it reads back is the new one. It is wrong for a listener that needs the four together, because the first notification arrives while the other three still hold their previous values.

This is not only a theoretical pattern. AutoFocusClass sets DriveAmp, DrivePhase, SurfaceSlope and TargetAmp to 0.0 with four separate assignments, while it takes SkippedLines, FocusErrorTolerance, AllowedHoldPercentage and TransitionCorrectionSpec from configuration. So the program already treats these four as one group with its own life cycle, distinct from the configured four. The class does not express that grouping, and a caller cannot work around it from outside, since the only way to write a value is a setter that notifies.

Take an object holding slope 0.2, target amplitude 1.5, drive amplitude 0.8 and drive phase 30. When it is zeroed in that order today, the first notification is for DriveAmp, and a handler reading all four then gets 0.2, 1.5, 0 and 30. The next gives 0.2, 1.5, 0 and 0, and so on. Only the fourth notification finds 0, 0, 0 and 0, and nothing tells the handler that this one is the last. With ClearDriveValues the fields are all zero before anything is raised, so every one of the four property notifications finds 0, 0, 0 and 0, and one DriveValuesChanged follows.

I want two things: a way to write the set, and a signal for the set. SetDriveValues assigns the four backing fields directly and then raises PropertyChanged for each name, so ordinary bindings keep working without knowing about the group. ClearDriveValues simply calls it with zeros, which fits the reset the program already performs. DriveValuesChanged comes after the property notifications, so a handler for it runs once per group write. Going from all zeros to 0.1, 2.0, 0.5 and 45 through SetDriveValues gives four property notifications and then one DriveValuesChanged, and each handler reads the complete new set.

The signal must not depend on which route the caller takes. If only the group methods raised it, someone listening to DriveValuesChanged would miss a plain assignment to DrivePhase and keep working with a stale phase. So each of the four setters raises it as well, after its own PropertyChanged. The consequence is that four separate assignments still produce four signals, with mixtures in between; the single signal is what a caller gains by writing the set as a set. The existing reset keeps compiling and keeps its property notifications, and moving it over to ClearDriveValues is a separate step in another file.

I considered a general pause and resume of notifications. It would cover any combination of properties, but it brings a nesting count, a queue of pending names and the risk of a caller that never resumes, and a copy taken during a pause would need special treatment. Raising one PropertyChanged with an empty name is shorter, but it tells bindings to refresh the configured values too, and a handler that compares names would not recognise it. The group here is small and fixed, so naming it directly is simpler.

I also avoid offering the set as a new public property. ToString hands the whole object to a shared formatter, which probably walks the public properties, so an extra one might appear in the printed text. Methods and an event are the safer shape. I take the arguments in the order in which the properties are declared, and since all four are doubles, the parameter names have to make that order plain.

Neither of the existing conventions changes. The setters make no equality check, so assigning a value already held still notifies, and the group write behaves the same way: clearing an already cleared object raises everything again. The values are not validated, just as the setters do not validate them. The guarantee concerns handlers called by the write; another thread reading during the four assignments could still see a mixture, and I do not claim otherwise. A handler that writes one of the four during the notifications causes a nested signal, and the outer signal still follows, so the last one reflects the final state.

ShallowCopy needs no new code, but its comment does. MemberwiseClone copies event delegates along with the other fields, so handlers attached to DriveValuesChanged before the copy are also called for writes to the copy, with the copy as sender. The comment speaks of one event and would become false. EventHandler and EventArgs come from System, so that import is needed.

A test should attach a PropertyChanged handler that records all four values at every call, run SetDriveValues, and check that each record holds the full new set and that the names arrive as SurfaceSlope, TargetAmp, DriveAmp and DrivePhase. It should count exactly one DriveValuesChanged, raised after those. Further cases should assign each of the four properties alone and expect one signal each, assign SkippedLines and expect none, and confirm that a write to a copy reaches the earlier handler with the copy as sender.

@@ -3,7 +3,11 @@
  * stores the value first and only then raises PropertyChanged with that property's name, so a
  * listener that reads the property back sees the new value. ShallowCopy yields a separate instance
  * with the same values, and ToString defers to a shared formatter that receives the whole object.
+ * SurfaceSlope, TargetAmp, DriveAmp and DrivePhase form one set: they can be written together, so
+ * that no listener sees a mixture of old and new values, and DriveValuesChanged reports any write
+ * to them.
  */
+using System;
 using System.ComponentModel;
 
 namespace Agilent.MicroArrayScanner.UtilLib
@@ -12,34 +16,68 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raised after PropertyChanged whenever SurfaceSlope, TargetAmp, DriveAmp or DrivePhase is
+        // written: once per single write, and once for all four when they are written as a set.
+        public event EventHandler DriveValuesChanged;
+
         private double m_SurfaceSlope;
         public double SurfaceSlope
         {
             get { return m_SurfaceSlope; }
             // No equality check is made, so assigning the value the property already holds still
             // notifies every listener.
-            set { m_SurfaceSlope = value; OnPropertyChanged("SurfaceSlope"); }
+            set { m_SurfaceSlope = value; OnPropertyChanged("SurfaceSlope"); OnDriveValuesChanged(); }
         }
 
         private double m_TargetAmp;
         public double TargetAmp
         {
             get { return m_TargetAmp; }
-            set { m_TargetAmp = value; OnPropertyChanged("TargetAmp"); }
+            set { m_TargetAmp = value; OnPropertyChanged("TargetAmp"); OnDriveValuesChanged(); }
         }
 
         private double m_DriveAmp;
         public double DriveAmp
         {
             get { return m_DriveAmp; }
-            set { m_DriveAmp = value; OnPropertyChanged("DriveAmp"); }
+            set { m_DriveAmp = value; OnPropertyChanged("DriveAmp"); OnDriveValuesChanged(); }
         }
 
         private double m_DrivePhase;
         public double DrivePhase
         {
             get { return m_DrivePhase; }
-            set { m_DrivePhase = value; OnPropertyChanged("DrivePhase"); }
+            set { m_DrivePhase = value; OnPropertyChanged("DrivePhase"); OnDriveValuesChanged(); }
+        }
+
+        public void SetDriveValues(double surfaceSlope, double targetAmp, double driveAmp, double drivePhase)
+        {
+            // The fields are written directly, because the setters would notify listeners while
+            // the remaining values are still the old ones.
+            m_SurfaceSlope = surfaceSlope;
+            m_TargetAmp = targetAmp;
+            m_DriveAmp = driveAmp;
+            m_DrivePhase = drivePhase;
+
+            OnPropertyChanged("SurfaceSlope");
+            OnPropertyChanged("TargetAmp");
+            OnPropertyChanged("DriveAmp");
+            OnPropertyChanged("DrivePhase");
+            OnDriveValuesChanged();
+        }
+
+        public void ClearDriveValues()
+        {
+            SetDriveValues(0.0, 0.0, 0.0, 0.0);
+        }
+
+        protected void OnDriveValuesChanged()
+        {
+            EventHandler handler = DriveValuesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private double m_FocusErrorTolerance;
@@ -72,9 +110,9 @@
 
         public FFParamsClass ShallowCopy()
         {
-            // MemberwiseClone copies the backing fields and the event's delegate list, so handlers
-            // attached before the copy also receive the copy's change notifications, with the copy
-            // as sender.
+            // MemberwiseClone copies the backing fields and the delegate lists of both events, so
+            // handlers attached before the copy also receive the copy's change notifications, with
+            // the copy as sender.
             return (FFParamsClass)this.MemberwiseClone();
         }
 
